In the gold monk dungeon, the gods that may not get an altar can only be read off a run of near-identical removal statements inside altar placement. State that exclusion once, as a readable set of gods, so it is easy to review and extend. Altar results must not change.

PlaceAltars opens with six consecutive calls to godTypeList.Remove, each differing only in the type it names. Together they express one rule, that these six gods never get an altar in this dungeon, but nothing says so. A reader has to infer the rule from repeated statements, and excluding another god means copying a whole call. The rule is really data, so I want it held as data with a name and a short comment, leaving the method with a single step that applies it.

I put the six types in a private static readonly array at the top of the class and loop over it in PlaceAltars. It is static because the set is the same for every instance, and private because it only serves this class. I considered a single RemoveAll with a predicate, but Remove drops only the first match for each type while RemoveAll would drop every match. If the list ever held a god twice, the two would differ, so I keep Remove and the same order of gods.

Take a list holding GodDracul, GodBinlor and one god outside the set. Today the GodDracul and GodBinlor calls each take one entry out, the other four find nothing, and one god remains. With the loop the same six lookups happen and the same god remains. If the list holds only GodPactmaker, both forms leave it empty, and the check for godTypeList.Count >= 1 then fails as before. Removing a type that is absent stays harmless, and the loop walks the array rather than the list it modifies, so there is no problem with changing a collection during enumeration.

The monk quest refers to this dungeon by its type, and the class name and parameterless constructor keep their shape, so nothing needs to change there. A test should pin down that each of the six gods is gone after altar placement, that any other god survives, and that the order of the survivors is kept.

@@ -13,6 +13,17 @@
 /// </summary>
 public class GoldMonkDungeon : SlimePitDungeon
 {
+    // Gods that never get an altar in this dungeon.
+    private static readonly Type[] excludedGodTypes =
+    {
+        typeof(GodDracul),
+        typeof(GodMysteraAnnur),
+        typeof(GodBinlor),
+        typeof(GodGlowingGuardian),
+        typeof(GodTikkiTooki),
+        typeof(GodPactmaker)
+    };
+
     public GoldMonkDungeon() : base()
     {
         trophyDrops = false;
@@ -55,12 +66,10 @@
 
     protected override void PlaceAltars()
     {
-        godTypeList.Remove(typeof(GodDracul));
-        godTypeList.Remove(typeof(GodMysteraAnnur));
-        godTypeList.Remove(typeof(GodBinlor));
-        godTypeList.Remove(typeof(GodGlowingGuardian));
-        godTypeList.Remove(typeof(GodTikkiTooki));
-        godTypeList.Remove(typeof(GodPactmaker));
+        foreach (Type godType in excludedGodTypes)
+        {
+            godTypeList.Remove(godType);
+        }
 
         if (godTypeList.Count >= 1)
         {
